The operational production list offers only two time spans, every entry or today's entries. Looking back over the last few days without picking a work order means loading everything, and that is refused once the list exceeds 10,000 rows. Please also accept the filters "week" (the last seven days) and "month" (the last thirty days), both including today. "all", "today" and the error for unknown filters must keep working as they do.

OperationalList accepts exactly two filter words. Anything else throws the ArgumentException at the top, and "today" becomes a boolean parameter that turns on an equality test between the date of Tarih and the server's current date. There is nothing between one day and the whole history. With order 0, "all" reads up to 10001 rows and then fails with the 409 rule when more than 10000 come back. The message tells the user to choose a work order, which does not help someone who wants last week's entries across all orders.

Two more booleans beside @today would work, but each would need its own date condition and the validation would still be a separate list of words to keep in step. I prefer to turn the filter into a number of days, with 0 for no limit, in one small switch that also rejects unknown words. The query then needs a single range condition, and "today" is simply a period of one day. Free from and to dates would be more flexible, but they would change the method's parameters and bring their own validation, which is more than this need calls for. I keep the calculation in SQL on GETDATE() so the day boundary still comes from the database clock, as it does for "today" now.

The range needs both ends. The current equality test leaves out entries dated after today, so with a lower bound alone "today" would start to show future-dated ones. With days at 1, the lower bound is today minus zero days and the upper bound is today, which selects the same rows as the equality. A null Tarih satisfies neither form, so it stays out of every dated filter and still appears under "all". The own-entries condition, the work order condition and the ordering are independent of the period and stay as they are, and so does the row limit: a month with more than 10000 entries is still refused.

Take a server date of 15 June. Today the filter "week" throws "Operasyon üretim filtresi geçersiz."; afterwards it gives 7 days and a lower bound of 9 June, so an entry from 9 June at 23:50 is listed and one from 8 June is not. "month" gives 30 days and starts on 17 May. "all" gives 0, which switches the date condition off just as @today=0 does now. The tree work order store calls the list with "all" and a work order id, so it gets the same rows as before.

Tests should pin the first included day and the last excluded day for both new words, a future-dated entry being absent from all three dated filters, and "today" matching only the current date. An unknown word such as "year" should still raise the same ArgumentException with the same text. It remains to be checked whether the screen or endpoint that passes the filter restricts the words itself; if it does, it has to let the new ones through as well.

@@ -14,17 +14,21 @@
     /// <summary>
     /// Operation productions of one work order (0 = every order), newest first, with the
     /// operation, machine and personnel names. Filter "all" lists every entry, "today" only those
-    /// dated today; any other filter is an ArgumentException. An entry whose work order is out of
-    /// scope is left out. Each row carries its version for a later delete.
+    /// dated today, "week" those of the last seven days and "month" those of the last thirty days,
+    /// both including today; any other filter is an ArgumentException. The day comes from the
+    /// database clock, and the dated filters leave out entries dated after today. An entry whose
+    /// work order is out of scope is left out. Each row carries its version for a later delete.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> OperationalList(string filter, int order, CancellationToken ct)
     {
-        if (filter is not ("all" or "today")) throw new ArgumentException("Operasyon üretim filtresi geçersiz.");
+        var days = PeriodDays(filter);
         var rows = await Rows(null, "SELECT TOP(10001) e.*,op.No OperasyonNo,op.Adi OperasyonAdi,mk.Kodu MakineKodu,mk.Adi MakineAdi,p.Adi PersonelAdi,w.No IsEmriNo,w.BolumKodu,w.EkleyenKullaniciId IsEmriEkleyen"
             + " FROM dbo.UrunAgacIsemirleriOperasyonlariUretimleri e JOIN dbo.UrunAgacIsemirleri w ON w.Id=e.UrunAgaciIsEmriId AND w.SirketKodu=e.SirketKodu"
             + " LEFT JOIN dbo.UretimOperasyonlari op ON op.Id=e.OperasyonId LEFT JOIN dbo.Makineler mk ON mk.Id=e.MakineTezgahId LEFT JOIN dbo.Personel p ON p.PersonelId=e.PersonelId"
-            + " WHERE e.SirketKodu=@c AND (@order=0 OR e.UrunAgaciIsEmriId=@order) AND (@today=0 OR CAST(e.Tarih AS date)=CAST(GETDATE() AS date)) AND (@own=0 OR e.KullaniciId=@user) ORDER BY e.Tarih DESC,e.Id DESC",
-            ct, ("@c", context.Company), ("@order", order), ("@today", filter == "today"), ("@own", ownOnly), ("@user", context.UserId));
+            + " WHERE e.SirketKodu=@c AND (@order=0 OR e.UrunAgaciIsEmriId=@order)"
+            + " AND (@days=0 OR CAST(e.Tarih AS date)>=DATEADD(day,1-@days,CAST(GETDATE() AS date)) AND CAST(e.Tarih AS date)<=CAST(GETDATE() AS date))"
+            + " AND (@own=0 OR e.KullaniciId=@user) ORDER BY e.Tarih DESC,e.Id DESC",
+            ct, ("@c", context.Company), ("@order", order), ("@days", days), ("@own", ownOnly), ("@user", context.UserId));
         if (rows.Count > 10000) throw new CardRuleException("Operasyon üretim listesi 10.000 satırı aşıyor. Bir iş emri seçin.", 409);
         var result = rows.Where(Allowed).ToList();
         foreach (var r in result) r["version"] = SectoralDefinitionStore.Version(Entry(r));
@@ -78,6 +82,19 @@
         return new ReportDataSnapshot("ProductionDocument", "Table1", "XtraReportProductionDocumentWeb", [new("Table1", columns, rows)]);
     }
 
+    /// <summary>
+    /// Days covered by an operation production filter, counted back from and including today;
+    /// 0 means no date limit.
+    /// </summary>
+    static int PeriodDays(string filter) => filter switch
+    {
+        "all" => 0,
+        "today" => 1,
+        "week" => 7,
+        "month" => 30,
+        _ => throw new ArgumentException("Operasyon üretim filtresi geçersiz.")
+    };
+
     static object Entry(Dictionary<string, object?> r) => r.Where(p => p.Key != "version").ToDictionary(p => p.Key, p => p.Value);
 
     private bool Allowed(IReadOnlyDictionary<string, object?> row) =>
